Saving OTP recipients can stop halfway. When a delete entry lacks the user name part, or a later entry cannot be encrypted, the additions that came first are already stored and the caller gets an error instead of counts. Sending the corrected batch again then adds the same recipients twice. Any entry that cannot be read should make the whole request fail before anything is saved, and a delete entry without a user name should always be refused with a message saying which one it is. An update entry without an existing email should simply count as a new recipient. Valid batches keep their results.

UpdateOTPUsers works through three lists in a fixed order: new recipients, updates, deletes. Each block converts its own entries and writes them before the next block has looked at its input. The new block encrypts and calls InsertRange, the update block encrypts and inserts unmatched entries as it goes, and only then does the delete block split its strings. A defect in a later list is therefore found after earlier lists have been stored.

The clearest trigger is the delete format. Each entry is meant to be "email|username", and the present code splits it and uses deleteRoles[1] inside the row filter. With no pipe the array has one element, so reaching that comparison throws IndexOutOfRangeException. The comment beside it already admits this. What it leaves out is that the additions are in the database by then, and that the caller never receives the string of counts.

Take a batch with one new recipient, no updates, and the delete entry "old@example.com" for an address that is stored. Today InsertRange runs, inserted becomes 1, result becomes "1|0", and then the delete filter throws. The caller sees a failure and will naturally correct the entry and send everything again. The new recipient is inserted a second time, because the new block does not check what is already there.

The update block has the same problem one step earlier. Its entries are encrypted inside the loop, and an entry with no matching row is inserted on the spot. If the third entry holds an email that Encrypt refuses, the first two may already have been inserted, as well as everything from the new block. The gate needs only one entry with an email, so an entry with a null email can reach Encrypt alongside good ones.

I want to separate reading the batch from writing it. Everything that depends only on what the caller sent, meaning splitting, format checking and encryption, happens for all three lists first. The write blocks then receive finished rows and finished keys. With the same batch, the delete entry is rejected with "Delete entry 1 must have the form email|username." while inserted is still 0 and InsertRange has not run. Sending the corrected batch then stores the new recipient once.

The smaller option is to check the delete strings for a pipe at the top and leave the rest alone. That covers the obvious case but leaves encryption failures in the update list with the same half-saved outcome. Skipping malformed delete entries quietly is worse: the caller asked for a recipient to be removed, and a lower count is an easy thing to miss when that person keeps receiving codes. Refusing the request is the honest answer.

A database transaction around the three blocks would be broader, since it would also cover a write that fails on the server. The repository calls used here are Get, Insert, InsertRange, DeleteRange and the like, and nothing in these lines offers a shared transaction. Whether GenericRepository could support one still has to be checked. I keep the promise to what this method controls: bad input saves nothing, while a failing write can still leave earlier writes in place.

Matching against stored rows has to stay in the write phase. An update entry can name a row that an earlier entry has just inserted, and a delete entry can name a row added by the same batch. For instance, a batch that adds an address for bob and deletes "that address|bob" finds the fresh row today, because the delete block queries after the insert. If I resolved the deletes up front, that row would survive. So the repository is still queried once per entry, and the order of inserts, updates and deletes is unchanged.

The conversion from an incoming entry to a stored row currently exists twice with the creation fields, in the new block and in the unmatched branch of the update block, and a third time as assignments onto a matched row. One shared builder can serve all three. It encrypts the email, encrypts the phone or uses an empty string when the phone is null, and sets CreatedBy and CreatedOn. A matched row copies only email, phone, active state and user name from it, so its own creation fields are untouched, and ModifiedBy and ModifiedOn are still set where they are now.

The existing email needs care. At present it is encrypted inside the lookup filter, and if Get returns an in-memory sequence, that filter probably never runs when there are no stored rows. An entry with a null ExistingEmail would then be inserted without trouble. Encrypting it unconditionally up front could break that first save, depending on how Encrypt treats null. I therefore keep a null as null and treat it as matching nothing, so the entry is inserted whether or not other rows exist. That is also the sensible reading of an update that names no stored row.

The gates keep their meaning. If no entry in the new list has an email, the prepared list is empty and InsertRange is not called; the same holds for the update list and its block. If one entry has an email, every entry is converted, just as now. The inserted count comes from the size of the prepared list instead of a counter in the loop, which gives the same number. One minor shift is that CreatedOn is stamped while preparing, slightly before the write.

A delete entry without a pipe is now always refused. Today the outcome can depend on the data: the user name comparison comes after the email comparison in the same condition, so for in-memory rows an entry whose address matches nothing probably passes as zero deletions. I prefer a rule that does not depend on what happens to be stored. FormatException says more than an index error, and the position in the message tells the caller where to look. Entries with extra pipes still use the first two parts.

On the caller side, the controller passes its request dictionary straight to UpdateOTPUsers, so the signature, the keys and the pipe-joined result must stay as they are, and they do. A well-formed batch with two new rows, one matching update, one unmatched update and one deleted row still gives "3|1|1". Only code that specifically expects IndexOutOfRangeException would notice the different type, which seems unlikely but is worth a quick search.

Tests should pin the absence of writes first: with a fake repository, a valid new entry plus a delete entry lacking a pipe must throw and leave no insert recorded, whether or not the address is stored. Next, an update list with a null ExistingEmail should insert, both with and without stored rows. A third case should add and delete the same recipient in one batch and expect "1|0|1", which guards the decision to match late. Finally, the "3|1|1" batch should confirm that the ordinary path keeps its counts.

@@ -4,8 +4,9 @@
  * tenant, decrypts email and phone, and attaches the undeleted super admins to the first returned
  * item. UpdateOTPUsers encrypts incoming email and phone before writing, and finds existing rows
  * by comparing encrypted text, so reads and writes both go through the same Cryptography encrypt
- * and decrypt pair. Both methods share the methodInput field, which holds the traced parameter
- * text so the exception handler can reuse it instead of rebuilding it.
+ * and decrypt pair. It parses and encrypts the whole batch before the first write, so an entry
+ * that cannot be read leaves nothing saved. Both methods share the methodInput field, which holds
+ * the traced parameter text so the exception handler can reuse it instead of rebuilding it.
  */
 using eService.Common;
 using eService.Data.Common;
@@ -153,10 +154,64 @@
         }
 
         /// <summary>
+        /// Builds the row to store for one incoming entry, with email and phone encrypted and the
+        /// creation fields set. A null phone is stored as an empty string rather than encrypted.
+        /// </summary>
+        private static MstOTPUserDetails PrepareUser(OTPUserDetails entry, string username, Cryptography cryptography)
+        {
+            MstOTPUserDetails user = new MstOTPUserDetails();
+            user.Email = cryptography.Encrypt(entry.Email);
+            user.Phone = entry.Phone != null ? cryptography.Encrypt(entry.Phone) : string.Empty;
+            user.IsActive = entry.IsActive;
+            user.UserName = entry.UserName;
+            user.CreatedBy = username;
+            user.CreatedOn = DateTime.UtcNow;
+            return user;
+        }
+
+        /// <summary>
+        /// Pairs each update entry's row with the encrypted email it is stored under today. One
+        /// entry with an email is enough for the whole list to be prepared; otherwise the result
+        /// is empty.
+        /// </summary>
+        private static List<(string ExistingEmail, MstOTPUserDetails Details)> PrepareUpdates(List<OTPUserDetails> updateOTPUserList, string username, Cryptography cryptography)
+        {
+            var updates = new List<(string ExistingEmail, MstOTPUserDetails Details)>();
+            if (updateOTPUserList.Any(x => x.Email != null))
+            {
+                foreach (OTPUserDetails entry in updateOTPUserList)
+                {
+                    // A null existing email stays null and later matches no stored row.
+                    string existingEmail = entry.ExistingEmail != null ? cryptography.Encrypt(entry.ExistingEmail) : null;
+                    updates.Add((existingEmail, PrepareUser(entry, username, cryptography)));
+                }
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Splits each "email|username" delete entry and encrypts its email. An entry without a
+        /// pipe throws FormatException with its position in the list, counted from 1.
+        /// </summary>
+        private static List<(string Email, string UserName)> PrepareDeletes(List<string> deleteOTPUserList, Cryptography cryptography)
+        {
+            var deletes = new List<(string Email, string UserName)>();
+            for (int i = 0; i < deleteOTPUserList.Count; i++)
+            {
+                string[] deleteRoles = deleteOTPUserList[i].Split('|');
+                if (deleteRoles.Length < 2)
+                    throw new FormatException($"Delete entry {i + 1} must have the form email|username.");
+                deletes.Add((cryptography.Encrypt(deleteRoles[0]), deleteRoles[1]));
+            }
+            return deletes;
+        }
+
+        /// <summary>
         /// Expects the keys UserName, TenantCode, newOTPUserList, updateOTPUserList and
         /// deleteOTPUserList, with the three list values as JSON strings. Returns
         /// "inserted|updated|deleted"; for example two new rows, one update that matched, one that
-        /// did not, and one deleted row give "3|1|1".
+        /// did not, and one deleted row give "3|1|1". Every entry is parsed and encrypted before the
+        /// first write; a delete entry without a pipe throws FormatException and nothing is saved.
         /// </summary>
         public string UpdateOTPUsers(Dictionary<string, object> dictionary)
         {
@@ -182,30 +237,21 @@
                 int updated = 0;
                 int deleted = 0;
                 var generatePassword = new Cryptography();
+                // All parsing and encryption happens here, ahead of the first write. One new entry
+                // with an email is enough for every new entry to be converted.
+                List<MstOTPUserDetails> preparedInserts = newOTPUserList.Any(x => x.Email != null)
+                    ? newOTPUserList.Select(x => PrepareUser(x, username, generatePassword)).ToList()
+                    : new List<MstOTPUserDetails>();
+                var preparedUpdates = PrepareUpdates(updateOTPUserList, username, generatePassword);
+                var preparedDeletes = PrepareDeletes(deleteOTPUserList, generatePassword);
                 string result;
 
                 #region -- New
-                // The check needs only one entry with an email; the loop then converts every entry
-                // in the list.
-                if (newOTPUserList.Where(x => x.Email != null).ToList().Count > 0)
-                {
-                    List<MstOTPUserDetails> newOTPUsers = new List<MstOTPUserDetails>();
-                    for (int i = 0; i < newOTPUserList.Count; i++)
-                    {
-                        MstOTPUserDetails user = new MstOTPUserDetails();
-                        user.Email = generatePassword.Encrypt(newOTPUserList[i].Email);
-                        // A null phone is stored as an empty string rather than encrypted.
-                        user.Phone = newOTPUserList[i].Phone != null ? generatePassword.Encrypt(newOTPUserList[i].Phone) : string.Empty;
-                        user.IsActive = newOTPUserList[i].IsActive;
-                        user.UserName = newOTPUserList[i].UserName;
-                        user.CreatedBy = username;
-                        user.CreatedOn = DateTime.UtcNow;
-                        newOTPUsers.Add(user);
-                        inserted++;
-                    }
-                    // All new rows are written in one InsertRange call after the loop, while
-                    // inserted counts them one by one.
-                    _repoOTPUserDetails.InsertRange(newOTPUsers, tenantCode);
+                // All new rows are written in one InsertRange call.
+                if (preparedInserts.Count > 0)
+                {
+                    _repoOTPUserDetails.InsertRange(preparedInserts, tenantCode);
+                    inserted += preparedInserts.Count;
                 }
 
                 #endregion
@@ -214,28 +260,28 @@
 
 
                 #region -- Update
-                // Same gate as the new block: one entry with an email lets the loop process the
-                // whole list.
-                if (updateOTPUserList.Where(x => x.Email != null).ToList().Count > 0)
+                // Empty when no update entry carries an email, which skips the whole list.
+                if (preparedUpdates.Count > 0)
                 {
                     List<MstOTPUserDetails> updateOTPUsers = new List<MstOTPUserDetails>();
 
-                    for (int i = 0; i < updateOTPUserList.Count; i++)
-                    {
-                        // The repository is queried again for each entry. The match uses the
-                        // encrypted ExistingEmail, so a row is found only when Encrypt returns the
-                        // same text that was stored, and the user name must also match.
-                        var existOTPUsers = _repoOTPUserDetails.Get(tenantCode, username)
-                            .FirstOrDefault(x => x.Email == generatePassword.Encrypt(updateOTPUserList[i].ExistingEmail) && x.UserName == updateOTPUserList[i].UserName);
+                    foreach (var preparedUpdate in preparedUpdates)
+                    {
+                        // The repository is queried again for each entry, since an entry may name a
+                        // row inserted by an earlier one. The match uses the encrypted
+                        // ExistingEmail, so a row is found only when Encrypt returns the same text
+                        // that was stored, and the user name must also match.
+                        var existOTPUsers = preparedUpdate.ExistingEmail == null ? null : _repoOTPUserDetails.Get(tenantCode, username)
+                            .FirstOrDefault(x => x.Email == preparedUpdate.ExistingEmail && x.UserName == preparedUpdate.Details.UserName);
 
                         // Entries with no matching row are inserted on the spot and counted as
                         // inserted, not as updated.
                         if (existOTPUsers != null)
                         {
-                            existOTPUsers.Email = generatePassword.Encrypt(updateOTPUserList[i].Email);
-                            existOTPUsers.Phone = updateOTPUserList[i].Phone != null ? generatePassword.Encrypt(updateOTPUserList[i].Phone) : string.Empty;
-                            existOTPUsers.IsActive = updateOTPUserList[i].IsActive;
-                            existOTPUsers.UserName = updateOTPUserList[i].UserName;
+                            existOTPUsers.Email = preparedUpdate.Details.Email;
+                            existOTPUsers.Phone = preparedUpdate.Details.Phone;
+                            existOTPUsers.IsActive = preparedUpdate.Details.IsActive;
+                            existOTPUsers.UserName = preparedUpdate.Details.UserName;
                             existOTPUsers.ModifiedBy = username;
                             existOTPUsers.ModifiedOn = DateTime.UtcNow;
                             updateOTPUsers.Add(existOTPUsers);
@@ -243,14 +289,7 @@
                         }
                         else
                         {
-                            MstOTPUserDetails newOTPUsers = new MstOTPUserDetails();
-                            newOTPUsers.Email = generatePassword.Encrypt(updateOTPUserList[i].Email);
-                            newOTPUsers.Phone = updateOTPUserList[i].Phone != null ? generatePassword.Encrypt(updateOTPUserList[i].Phone) : string.Empty;
-                            newOTPUsers.IsActive = updateOTPUserList[i].IsActive;
-                            newOTPUsers.UserName = updateOTPUserList[i].UserName;
-                            newOTPUsers.CreatedBy = username;
-                            newOTPUsers.CreatedOn = DateTime.UtcNow;
-                            _repoOTPUserDetails.Insert(newOTPUsers, tenantCode, username);
+                            _repoOTPUserDetails.Insert(preparedUpdate.Details, tenantCode, username);
                             inserted++;
                         }
                     }
@@ -266,16 +305,13 @@
                 // Built before the deletes so that the deleted count can be appended last.
                 result = inserted.ToString() + "|" + updated.ToString();
 
-                for (int i = 0; i < deleteOTPUserList.Count; i++)
-                {
-                    // Each delete entry is "email|username"; an entry without a pipe makes
-                    // deleteRoles[1] throw IndexOutOfRangeException.
-                    string[] deleteRoles = deleteOTPUserList[i].Split('|');
+                foreach (var preparedDelete in preparedDeletes)
+                {
                     // Matches rows whose stored email contains the encrypted email and whose user
                     // name equals the second part. All matches for one entry are removed together
                     // and added to the deleted count.
-                    var deleteRole = _repoOTPUserDetails.Get(tenantCode, username).Where(x => x.Email.Contains(generatePassword.Encrypt((deleteRoles[0].ToString())))
-                                                            && x.UserName == deleteRoles[1]).ToList();
+                    var deleteRole = _repoOTPUserDetails.Get(tenantCode, username).Where(x => x.Email.Contains(preparedDelete.Email)
+                                                            && x.UserName == preparedDelete.UserName).ToList();
                     if (deleteRole != null)
                     {
                         _repoOTPUserDetails.DeleteRange(deleteRole, tenantCode);
